A point spent in the skill tree can only be recovered by resetting the whole tree, so one misplaced point costs the player everything else they chose. We want to take back a single point from one skill and return it to the hero's free points, and to know beforehand whether that is allowed. It must be refused when another learned skill depends on the point, when it is the starting point that a reset keeps, or when full upgrade granted more ranks than the hero paid for. Prices, saved data and existing upgrade and reset results stay unchanged.

The class comment names the only ways to change a tree: UpgradeSkill, Reset and FullUpgrade. Two of those raise points and the third clears them, so nothing lowers one skill by one rank. The skill screen spends points through UpgradeSkill and offers a reset when ResetAvailable allows it, which means a single misplaced point is undone only by giving up the whole layout. That is the gap I want to close.

The arithmetic of a refund is trivial: one rank less in the grid, one less in hero.spentSkillPoints, and a fresh list of topmost ability ids. The hard part is deciding when it is legal, because the tree has two unlock rules, both described in the class comment. In rows after row 0 a skill opens only once the nearest skill to its left is maxed, and the grid's summed points must reach each skill's pointsRequired. A refund that ignores either rule leaves a tree that could never have been bought.

The left-neighbour rule matters for more than fairness. The constructor restores an active row from its single stored topmost ability and treats every skill to the left as obtained. Suppose a row has a 3-rank skill that is maxed, and the next skill to its right has 1 point. If the first could drop to 2, the stored list would still name only the right-hand skill, and the next load would bring the first back to 3. The refunded point would be free and the rank would be back as well. So I refuse a refund while the nearest skill to the right has points, and I say in the constructor comment that restoration relies on this.

Checking only the nearest right-hand skill is enough. If something further right is learned, everything between must be maxed and therefore has points too, so the nearest one already blocks. Passives in row 0 are stored separately and have no left-neighbour rule, so they skip this check entirely.

The points rule needs more care than it first appears to. The obvious test, that the total after the refund still reaches every learned skill's pointsRequired, is too weak, because a skill's own points would count towards its own unlock. Take skill A with requirement 0 and 5 points, and skill B in another row with requirement 5 and 3 points. The total is 8. Removing one point from A leaves 7, which passes the obvious test, yet B would then rest on only 4 points spent before it. No order of purchases leads there.

What I count instead is the points in skills whose requirement is lower than the one being checked. Before the first skill with requirement 5 or more is bought, every point spent sits in skills that ask for less than 5, so that sum has to reach 5 by itself. For A and B the sum is 5, the refund would make it 4, and 4 is below 5, so A is refused. B has no learned skill with a higher requirement above it, so B can go from 3 to 2. With 6 points in A the sum after a refund is 5, and the refund is allowed.

Only learned skills with a strictly higher requirement than the refunded one need this check. The sum below an equal or lower requirement does not include the refunded skill, so the refund cannot alter it. This also keeps older heroes from being judged on parts of the tree that the player is not touching, should the reference data ever have shifted under them.

The default skill gets a floor of 1. Reset leaves exactly one point there and ResetAvailable treats a total of 1 as nothing to reset, so a refund should never go below that state. Without the floor a hero could end with no points and an empty ability list, and the constructor probably treats an empty list as a new hero. With it, a default skill at 2 can go to 1, and at 1 it is refused.

FullUpgrade is the awkward case. It sets every skill to maxPoints but records GetMaxAvailablePoints as the spent count, not the sum of the ranks. If the level rewards give 20 points and the ranks sum to 30, the stored count is 20. Refunding point by point down to a total of 1 would drive that count to -9 and offer 29 free points to a hero entitled to 20. So I refuse refunds while the stored count is below the grid's total. When the count equals or exceeds the total, every refunded point was accounted for and the refund is safe. The comment in FullUpgrade should mention this consequence.

I keep the check and the action apart, as the class already does for upgrades: UpgradeSkill documents that callers must have checked first, and the refund follows the same contract. The screen needs the check by itself anyway to decide whether to enable a control. I considered giving UpgradeSkill a signed amount instead, but its name and contract are about spending, and a negative upgrade would hide the quite different legality rules.

Pricing stays out of this. The tree does not charge anyone when points change, and whether a single refund should cost something relative to a full reset is a decision for whoever adds the button. Until something calls the new members, no existing result changes, and the stored fields keep the form they have today.

Tests should pin the A and B example at 5 and at 6 points, a maxed skill blocked by its right-hand neighbour and freed once that neighbour is at 0, a passive with a learned passive to its right, and the default skill at 1 and 2. One more should fully upgrade a hero whose rewards fall short of the rank sum and expect refusal everywhere. The most valuable is a round trip: refund, rebuild the calculator from the same hero, and compare every curPoints and the spent count.

@@ -2,7 +2,7 @@
  * Builds a hero's skill grid (at most 4 rows by 6 columns) from the hero's ability reference rows
  * and tracks how many points each skill has. Row 0 holds passive skills; in each later row a skill
  * unlocks only once the nearest skill to its left is maxed. The constructor restores points from
- * hero.abilities_v2. Every mutator (UpgradeSkill, Reset, FullUpgrade) then writes spentSkillPoints
+ * hero.abilities_v2. Every mutator (UpgradeSkill, RefundSkill, Reset, FullUpgrade) then writes spentSkillPoints
  * and the list of topmost ability ids back to the hero. Availability checks compare the grid's
  * summed points with each skill's pointsRequired, while free points come from level rewards minus
  * the hero's stored spent count.
@@ -76,7 +76,8 @@
 				
 				// Only the topmost ability of each active row is stored, so every skill to its
 				// left must have been maxed to reach it; passives in row 0 are each stored
-				// separately and need no fill.
+				// separately and need no fill. IsSkillRefundable keeps a skill maxed while the next
+				// one to its right has points, otherwise a refunded rank would come back here.
 				if (skill.row > 0)
 				{
 					// consider all the skills before current as obtained
@@ -182,6 +183,41 @@
 		return (skill.curPoints > 0) || (skill.curPoints == 0 && IsSkillAvailableToNextUpgrade(skill)); 
 	}
 	
+	/// <summary>
+	/// True when one point can leave the skill and the remaining tree could still be bought rank by
+	/// rank. Example: a skill holding 5 points can't give one back while a learned skill with
+	/// pointsRequired 5 rests on exactly those points.
+	/// </summary>
+	public bool IsSkillRefundable(TreeSkillInfo skill)
+	{
+		// the reset state keeps one point in the default skill, so a refund never takes it
+		int minPoints = (skill == GetDefaultSkill()) ? 1 : 0;
+		// ranks granted by FullUpgrade beyond the stored spent count were never paid for
+		bool allPointsPaid = (int)hero.spentSkillPoints >= GetTotalSpentPoints();
+		if (skill.curPoints <= minPoints || !allPointsPaid)
+		{
+			return false;
+		}
+		
+		// passive skills don't unlock each other
+		TreeSkillInfo successor = GetSkillSuccessor(skill);
+		if (skill.row > 0 && successor != null && successor.curPoints > 0)
+		{
+			return false;
+		}
+		
+		foreach(TreeSkillInfo other in AllSkills())
+		{
+			// only higher requirements can rest on the points of this skill
+			if (other.curPoints > 0 && other.pointsRequired > skill.pointsRequired &&
+				GetPointsSpentBelow(other.pointsRequired) - 1 < other.pointsRequired)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	public bool IsAnyUpgradesAvailable(CoreContext core)
 	{
 		// Stays true only when every skill is at its max rank; any unmaxed skill turns it false.
@@ -205,6 +241,21 @@
 	{
 		// passive skills have no predcessors
 		for (int i = skill.col - 1; i >= 0; --i)
+		{
+			if (skills[skill.row, i] != null)
+			{
+				return skills[skill.row, i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the nearest non-empty cell to the right, skipping gaps; null when there is none.
+	/// </summary>
+	public TreeSkillInfo GetSkillSuccessor(TreeSkillInfo skill)
+	{
+		for (int i = skill.col + 1; i < MAX_COLS; ++i)
 		{
 			if (skills[skill.row, i] != null)
 			{
@@ -227,6 +278,17 @@
 	}
 	
 	/// <summary>
+	/// Returns one point of the skill to the hero's free points. Does not check whether that is
+	/// allowed; callers must have checked IsSkillRefundable.
+	/// </summary>
+	public void RefundSkill(TreeSkillInfo skill)
+	{
+		--skill.curPoints;
+		hero.spentSkillPoints = (int)hero.spentSkillPoints - 1;
+		hero.abilities_v2 = GetTopmostAbilitiesIds();
+	}
+	
+	/// <summary>
 	/// Compares stored row and col instead of indexing, so arguments outside the grid return null
 	/// rather than throwing.
 	/// </summary>
@@ -306,6 +368,7 @@
 		}
 
 		// Sets the spent count to the level-based maximum rather than to the sum of all maxPoints.
+		// While it is below that sum, IsSkillRefundable refuses every refund.
 		hero.spentSkillPoints = GetMaxAvailablePoints(core);
 		hero.abilities_v2 = GetTopmostAbilitiesIds();
 	}
@@ -330,6 +393,23 @@
 			}
 		}
 		
+		return spent;
+	}
+	
+	/// <summary>
+	/// Sums the points of the skills whose pointsRequired is lower than the given requirement; only
+	/// these can have been spent before the first skill with that requirement was learned.
+	/// </summary>
+	private int GetPointsSpentBelow(int requirement)
+	{
+		int spent = 0;
+		foreach(TreeSkillInfo skill in AllSkills())
+		{
+			if (skill.pointsRequired < requirement)
+			{
+				spent += skill.curPoints;
+			}
+		}
 		return spent;
 	}
 
